The third-person blaster handles its two clip models in four places: when the weapon is enabled, when it is disabled, when the reload clip appears and when it is put back. Each place repeats the same switching and the same check for a missing reload clip, so the rule for which model shows has to be kept in step by hand. Please bring that handling together so that each situation only says what should be showing. What the player sees must stay exactly as it is, including for weapons without a reload clip.

The weapon carries two clip models, defaultGunClipTransform and gunClipTransform, and four methods decide which is active. OnEnable shows the default and hides the other, OnDisable hides both, SetGunClipPosition hides the default and shows the other, and ResetGunClipPosition goes back to the default. Every one of them spells this out as a SetActive call on the default clip, then a null check on gunClipTransform, then a second SetActive inside the check.

Nothing is wrong with the result today. The weakness is that one rule is written four times, and the copies differ only in a true or a false deep inside otherwise identical blocks. Reading OnDisable next to SetGunClipPosition, I have to compare the literals to notice that the first hides both models while the second swaps them. Anyone who changes how a clip is shown must find all four blocks, and missing one leaves a weapon with two clips or none after some particular transition.

There are really two operations here. One sets which models are active; the other moves the reload clip, and only SetGunClipPosition and ResetGunClipPosition need it. I want one private method for each, SetGunClipsActive taking the two states and MoveReloadClip taking a local position. The null check on the optional clip then lives inside those two methods, and the four callers no longer need to know that the clip can be absent.

I consider a single method with one flag, something like "reloading or not", because three of the four cases look like a simple toggle. OnDisable rules it out: it needs both models off, which a single flag cannot express. Folding the position into the visibility method does not suit either, since OnEnable and OnDisable leave the position alone today, and they would have to pass some value or a marker meaning "do not move". Two booleans plus a separate move cover all the cases without inventing a special one.

Two bare booleans at a call site are hard to read, so I pass them as named arguments. A call that says defaultClipActive is false and reloadClipActive is true tells the reader what is on screen without a trip to the method. That is the main gain for me: each of the four methods ends up stating its outcome rather than its mechanics.

Take SetGunClipPosition on a weapon with both clips assigned. The present lines deactivate the default clip, find gunClipTransform non-null, activate it and set its localPosition to reloadLocalPositionOfGunClip. Under the new lines SetGunClipsActive receives false and true and makes the same two SetActive calls in the same order, and MoveReloadClip then assigns the same position. With gunClipTransform null, the present lines deactivate the default clip and skip the rest; the new ones do the same, each method passing over its guarded part.

OnDisable is the other case worth checking by value. Today it calls SetActive(false) on the default clip and, if the other exists, SetActive(false) on that as well. It becomes one call with false and false, giving the same two calls, and it does not touch the position. ResetGunClipPosition passes true and false and then moves the clip to gunclipStartingLocalPosition, so the clip is still hidden before it is moved, as it is now.

The default clip is deliberately different from the reload clip: it has no null check, and the comment in OnEnable says it must be assigned before the first enable. I keep that. A missing default clip still fails on the first SetActive, before anything happens to the other model, instead of quietly leaving the weapon without a magazine. Because the unchecked access moves into SetGunClipsActive, the remark about it belongs there, and the comment in OnEnable shrinks to the requirement itself.

One small difference is that the null check now runs twice in the two positioning methods, once per operation, and the target position is read even when there is no reload clip to move. Reading it is probably a plain field access, so neither matters for a transition this rare. SetGunClipPosition and ResetGunClipPosition keep their names and empty parameter lists, because they are probably scheduled around the reload and may be looked up by name. The blaster is also registered by type for the "Rifle" weapon, together with a "DefaultClip" and a "Clip" entry, and nothing public changes for that registration.

A test should pin the active state of both models after each of the four methods: default only after enabling, none after disabling, reload clip only after SetGunClipPosition, and default only after ResetGunClipPosition. It should also check that the last two leave the reload clip at its reload position and its starting position respectively, and that enabling and disabling do not move it. Repeating the run with gunClipTransform unassigned covers the optional case, where only the default clip's state changes and nothing throws.

@@ -175,13 +175,8 @@
         {
 			SetRuntimeAnimatorController();
 
-			// defaultGunClipTransform is not null-checked here. It must be assigned before the
-			// first enable.
-			defaultGunClipTransform.gameObject.SetActive(true);
-			if (gunClipTransform != null)
-			{
-				gunClipTransform.gameObject.SetActive(false);
-			}
+			// defaultGunClipTransform must be assigned before the first enable.
+			SetGunClipsActive(defaultClipActive: true, reloadClipActive: false);
 			// myanimation is only assigned in SetReferences, so an enable before that skips the
 			// pose. Otherwise the weapon is posed at the last frame of the fire clip.
 			if (myanimation != null)
@@ -194,11 +189,7 @@
 
 		void OnDisable()
 		{
-			defaultGunClipTransform.gameObject.SetActive(false);
-			if (gunClipTransform != null)
-			{
-				gunClipTransform.gameObject.SetActive(false);
-			}
+			SetGunClipsActive(defaultClipActive: false, reloadClipActive: false);
 			if (thirdPersonAnimationController != null)
 			{
 				// This puts the character's speed parameters back to 1 so they do not keep this
@@ -208,6 +199,32 @@
 			}
 		}
 
+
+		/// <summary>
+		/// This shows or hides the two clip models, the default clip first. The default clip is
+		/// not null-checked, so a weapon without one throws here. The reload clip is optional and
+		/// is skipped when it is not assigned.
+		/// </summary>
+		private void SetGunClipsActive(bool defaultClipActive, bool reloadClipActive)
+		{
+			defaultGunClipTransform.gameObject.SetActive(defaultClipActive);
+			if (gunClipTransform != null)
+			{
+				gunClipTransform.gameObject.SetActive(reloadClipActive);
+			}
+		}
+
+		/// <summary>
+		/// This moves the reload clip relative to its parent. It does nothing when no reload clip
+		/// is assigned.
+		/// </summary>
+		private void MoveReloadClip(Vector3 localPosition)
+		{
+			if (gunClipTransform != null)
+			{
+				gunClipTransform.localPosition = localPosition;
+			}
+		}
 
 		// Initial method called when instantiating
 		private void Start()
@@ -416,22 +433,14 @@
 
 		private void SetGunClipPosition()
 		{
-			defaultGunClipTransform.gameObject.SetActive(false);
-			if (gunClipTransform != null)
-			{
-				gunClipTransform.gameObject.SetActive(true);
-				gunClipTransform.localPosition = reloadLocalPositionOfGunClip;
-			}
+			SetGunClipsActive(defaultClipActive: false, reloadClipActive: true);
+			MoveReloadClip(reloadLocalPositionOfGunClip);
 		}
 
 		private void ResetGunClipPosition()
 		{
-			defaultGunClipTransform.gameObject.SetActive(true);
-			if (gunClipTransform != null)
-			{
-				gunClipTransform.gameObject.SetActive(false);
-				gunClipTransform.localPosition = gunclipStartingLocalPosition;
-			}
+			SetGunClipsActive(defaultClipActive: true, reloadClipActive: false);
+			MoveReloadClip(gunclipStartingLocalPosition);
 		}
 
 		// This method re-iterates the normal (non-aimed) fire with its spread.
